Saving or deleting a payment method can leave the program's shared lists out of date. After a successful save, the list of payment methods enabled for the TPV is not updated, so turning Habilitar_tpv on or off has no effect there until something else rebuilds it. After a successful deletion, the model throws InvalidOperationException if the deleted code is not in its local list, and the shared lists are never refreshed. Both operations should leave the shared payment-method lists, including the TPV one, matching the stored data, and a missing local row should not make a deletion fail.

Two shared lists matter here: OAS.colFormasPago, with every payment method, and OAS.colFormasPagoTPV, the subset whose Habilitar_tpv is true. The second is derived from the first by a filter and a ToList, so it is a snapshot. Reloading the full collection does nothing to a snapshot taken earlier; somebody has to assign it again.

BorrarDato does that: it calls OAS.CargaColeccionSiEstaVacia with true and then reassigns OAS.colFormasPagoTPV. Guardar makes the same reload call but goes straight on to updating _colDatos. The loader probably does not refresh the subset itself, otherwise the explicit assignment in the deletion would be pointless. So the save path is simply missing the second half of the work, although a save is the very operation that can change Habilitar_tpv.

Take a TPV list holding codes 1 and 2, and a payment method with code 4 whose Habilitar_tpv goes from false to true. Under the present lines the save succeeds, the row for 4 is found in _colDatos, the shared collection is reloaded, and the TPV list still holds 1 and 2. With the new lines the subset is filtered again from the reloaded collection and holds 1, 2 and 4. Switching the flag off has the mirror problem: today the method stays on offer in the TPV list, and afterwards it drops out.

The deletion has the opposite weakness. It finds the local row with First, which throws when nothing matches. That is easy to reach, because the presenter can load an entity by code through RefreshEntity and then ask for BorrarDato, and nothing in that sequence requires the code to be in _colDatos. By then objSalida.Estado has already been true and the success message has been queued, so the record is gone while the model behaves as if something had broken.

Suppose _colDatos holds codes 1, 2 and 4 and the entity being deleted has code 9. Now the information message is added, First throws InvalidOperationException, and neither the reload nor the TPV rebuild runs, so both shared lists can keep offering 9. With the new lines the lookup gives null, the removal is skipped, and the reload and rebuild go ahead. When the code is 4 instead, the row is found and removed before the reload, as it is today.

The smallest fix would be to paste the TPV assignment into Guardar and swap First for FirstOrDefault. I prefer to put the reload and the rebuild into one private method that both operations call, because the fault comes precisely from two copies of the same step that drifted apart. The lookup by Codigo gets the same treatment: Guardar already tolerates a missing row with FirstOrDefault and BorrarDato does not, so one shared lookup returning null makes them agree. It reads Entitat directly instead of taking a code, since both places compare against Entitat.Codigo anyway.

I also considered adjusting the TPV list in place, adding or dropping only the saved entity. That would need separate handling for a flag going on, going off and staying put, plus the case of a changed name on a method already in the list. Filtering again from the full collection covers all of them, and it is the rule the deletion already uses, including GetValueOrDefault(false) for a null Habilitar_tpv.

Order deserves some care. In Guardar the local row is still looked up before the shared collections are reloaded, as the comment above it says, and the copy onto that row or the append still follows. In BorrarDato the local removal still precedes the reload. The one visible difference for other code is that OAS.colFormasPagoTPV becomes a new list object after each successful save, just as it already does after a deletion. Anything that keeps a reference to the old list will not see the new contents; whether a TPV screen does that still has to be checked.

The comments need to follow. The remark in BorrarDato that First throws when no row matches stops being true, so it is replaced by one explaining why a missing row is acceptable. The description at the top should say that both shared lists are brought up to date after either operation, and BorrarDato deserves a short summary covering the absent row. Sending the entity marked as deleted, without validation, is unaffected.

Tests should pin down four things: a save that turns Habilitar_tpv on puts the method in the TPV list; a save that turns it off, or leaves it null, keeps it out; a successful deletion of a code absent from _colDatos throws nothing, leaves the other local rows alone and refreshes both shared lists; and a deletion of a code that is present still removes exactly that row. A rejected deletion should also leave _colDatos as it was, since the removal sits inside the success branch.

@@ -2,9 +2,10 @@
  * Edits one payment-method entity (Formas_de_pago) and sends saves and deletions through fhw,
  * keeping the local _colDatos list and the shared OAS collections in step with the result. A save
  * runs ValidateObjeto first. On success it merges the entity into _colDatos and calls NuevoDato to
- * start a fresh entity with the next free code. A deletion skips validation. Outcomes are reported
- * through LiteralManager messages rather than return values, and after OnClose both fields are
- * null.
+ * start a fresh entity with the next free code. A deletion skips validation and drops the row from
+ * _colDatos if there is one. After either succeeds, OAS.colFormasPago is reloaded and
+ * OAS.colFormasPagoTPV is rebuilt from it. Outcomes are reported through LiteralManager messages
+ * rather than return values, and after OnClose both fields are null.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -61,14 +62,8 @@
                     // The existing row is looked up before the shared collection is reloaded and
                     // is matched by Codigo only, so an edited entity updates the row it came from
                     // and a new code appends a row.
-                    var datoAntiguo =
-                        _colDatos.Where(
-                            p =>
-                                p.Codigo
-                                == Entitat.Codigo
-                                )
-                            .FirstOrDefault();
-                    OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.Formas_de_pago, true);
+                    var datoAntiguo = this.BuscaFilaEntitat();
+                    this.RecargaColeccionesCompartidas();
                     if (datoAntiguo == null)
                     {
                         _colDatos.Add(Entitat);
@@ -208,6 +203,10 @@
             Entitat.Codigo = fhw.ProxiGetNumeroLibre(TipoObjeto.Formas_de_pago).ToInt();
         }
 
+        /// <summary>
+        /// The shared collections are refreshed after every successful deletion, whether or not
+        /// _colDatos holds a row with the deleted code.
+        /// </summary>
         public void BorrarDato()
         {
             // Deletion is sent as an update of an entity marked deleted, with no validation first;
@@ -218,15 +217,14 @@
             if (objSalida.Estado)
             {
                 LiteralManager.LiteralList.Add(objSalida.Mensaje, TypeLiteralEnum.Information);
-                // First throws InvalidOperationException when _colDatos holds no row with this
-                // code, for example when the entity was never added to the list.
-                var oFormaPago = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                _colDatos.Remove(oFormaPago);
-                OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.Formas_de_pago, true);
-                // The TPV subset is rebuilt from the reloaded collection; a null Habilitar_tpv
-                // counts as false.
-                OAS.colFormasPagoTPV =
-                    OAS.colFormasPago.Where(x => x.Habilitar_tpv.GetValueOrDefault(false) == true).ToList();
+                // _colDatos may hold no row with this code, for example when the entity was never
+                // added to the list; there is then nothing to remove locally.
+                var oFormaPago = this.BuscaFilaEntitat();
+                if (oFormaPago != null)
+                {
+                    _colDatos.Remove(oFormaPago);
+                }
+                this.RecargaColeccionesCompartidas();
             }
             else
             {
@@ -249,6 +247,28 @@
             // Tipo.
             return fhw.ProxiExisteByIdGlobal(Tipo, new ObjGlobal(new Formas_de_pago() { Codigo = codigo }));
         }
+
+        /// <summary>
+        /// Returns the row of _colDatos with the same Codigo as Entitat, or null when the list
+        /// holds none.
+        /// </summary>
+        private Formas_de_pago BuscaFilaEntitat()
+        {
+            return _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the shared OAS collections up to date after a successful save or deletion.
+        /// </summary>
+        private void RecargaColeccionesCompartidas()
+        {
+            OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.Formas_de_pago, true);
+            // The TPV subset is rebuilt from the reloaded collection; a null Habilitar_tpv
+            // counts as false.
+            OAS.colFormasPagoTPV =
+                OAS.colFormasPago.Where(x => x.Habilitar_tpv.GetValueOrDefault(false) == true).ToList();
+        }
+
         public override void OnClose()
         {
             base.OnClose();
